Options for an open-file handler travel as a bare JSON string next to a handler tag, and handler-specific data comes back as an untyped object. Nothing in the contract checks that tag and content belong together, so every handler and caller has to do it alone, and malformed options can surface as an exception instead of an error result. Handlers and callers should be able to exchange these options and result data as typed values, with "nothing sent", "meant for another handler" and "unreadable" kept apart. Existing handlers, callers and the stored JSON must keep working unchanged.

The handler contract moves handler-specific data in two directions, and both are untyped. On the way in, ExtendedParams has a HandlerType and a string, ParamsInJson. On the way out, HandlerResult has ExtData and ExtData2, both declared as object. The types say nothing about which C# class belongs behind either one, and the comment on ParamsInJson is the only place that states the rule: only the handler whose Type equals HandlerType deserializes it.

A rule that lives in a comment has to be implemented again by whoever reads the string. DCPHandler reads it as its TryOpenParams, and IMFHandler has its own message, "Ext Params is not in a valid type", for options it cannot use. Callers have the mirrored problem: one of them compares the result's HandlerType with IMF and then casts ExtData with as. Each of these is a small copy of the same check, and a copy that forgets the tag or the parse failure goes wrong quietly.

Take a concrete input: HandlerType is DCP and ParamsInJson is the truncated text {"a":1. Under the present lines the object accepts both values and offers no way to ask whether they make sense. The first attempt to deserialize throws a JsonException, and whether that becomes a proper result depends on the handler doing the parsing. With the new lines, ReadParams for DCP returns INVALID, leaves the options null, and gives a message that starts with "Ext Params of DCP cannot be read as" followed by the name of the requested type and the parser's own text.

The second input is the one that decides the order of the checks. A caller may create ExtendedParams only to set getAssetPackageOnly to true. ParamsInJson is then null and HandlerType stays at its default, General, the first member of the enum. If I compared the tag first, DCPHandler would be told that options exist for another handler, which is false. So I look at the string first, and this input gives NONE. I also extend the comment on General, because its second role as the tag nobody set is easy to miss.

I want four answers and not a boolean. NONE, FOR_OTHER_HANDLER and INVALID all leave the caller without an options object, but they call for different behaviour: the first two are normal, and the third is an error somebody should be told about. A plain null would merge them again, which is exactly the present difficulty. READY is the only answer that comes with an object.

There is one more corner in the parsing. The text null is valid JSON, and deserializing it into a class gives a null reference without any exception. I treat that as NONE, since the sender has in effect sent no options. That keeps the promise that READY always means a usable object, so a handler never has to test for null after READY.

Writing needs the same care as reading. SetParams takes the handler type and the options together, so the tag and the text cannot drift apart through a forgotten assignment. It serializes before it touches the tag, which means that a serialization failure leaves the previous pair as it was. Null options are refused with an ArgumentNullException, because a caller with nothing to send can simply leave ParamsInJson empty.

Most handlers do not want to switch over four states. For them the base class gets ReadOwnParams, which passes the handler's own Type as the tag, so a handler cannot ask for the wrong one by accident. It returns true whenever the handler may continue, with null options if there were none or they were meant for somebody else. It returns false only for INVALID, and by then the result already has the status HANDLED_WITH_ERROR and the message. A null ExtendedParams is also a normal case, because TryOpen declares it as the default value of that parameter.

HANDLED_WITH_ERROR is the right status for unreadable options, not SKIP. OpenFileManager tests for a status other than SKIP, so answering SKIP would probably send the file on to another handler, which would open it without the options the sender asked for. The tag names this handler explicitly, so the honest answer is that it took the request and could not carry it out.

On the result side, GetExtData takes the handler type the caller expects and returns ExtData as the requested class, or null if either the tag or the class does not match. That is the same test the IMF caller performs today in two steps. It only works if HandlerType is filled in, and a handler that writes new HandlerResult() has to remember to assign it. I therefore add a constructor that takes the type and chains to the parameterless one, so ErrMsgs still starts as an empty list. ExtData2 stays a plain property, since callers attach their own data there and its owner is not clear from the tag.

I considered making BaseHandler or ExtendedParams generic over the options type. That would give stronger checking, but OpenFile takes a BaseHandler.ExtendedParams and a Predicate over BaseHandler, and handlers of different kinds go through the same call. A type parameter would spread into every one of those signatures, and the options arrive as JSON anyway. Generic methods on the existing classes give typed access where it is needed and leave the signatures alone.

Compatibility is the main constraint. These objects may themselves be serialized somewhere, for example on the way through the WebSocket service, and that still has to be checked. For that reason the new members are methods and not properties, so a serializer finds no additional fields. ParamsInJson keeps its name and stays an ordinary JSON string written with default settings, and both public setters remain. Both classes keep a parameterless constructor, so existing creation code compiles and deserialization has the same entry point.

The existing handlers do not change behaviour through this, because none of them calls the new methods yet. Moving DCPHandler and IMFHandler over is a sensible next step, but it can alter the error texts their users get, so it deserves its own look. The documentation on TryOpen says how an implementation is meant to obtain its options, and it keeps the existing spelling of the extParmas parameter, because renaming it could break a caller that uses named arguments.

Tests should pin down the state table first: null, empty and blank text give NONE whatever the tag says, a foreign tag gives FOR_OTHER_HANDLER even when the text is broken, truncated JSON under the right tag gives INVALID with a message and null options, and the text null gives NONE. A round trip through SetParams and ReadParams should return equal values and READY. For ReadOwnParams, a small test handler is enough to show that only INVALID returns false and that it adds exactly one message. For GetExtData, a wrong tag and a wrong class should each return null.

@@ -3,7 +3,9 @@
  * passes a path, optional ExtendedParams and an openDirectly flag to TryOpen. The handler answers
  * with a HandlerResult whose Status says whether it took the file, needs a choice, failed, skipped
  * it or already opened it itself. ExtendedParams carries handler-specific options as JSON tagged
- * with a HandlerType, so a handler can ignore options meant for another one. GetNewAssetPackage
+ * with a HandlerType, so a handler can ignore options meant for another one. ExtendedParams writes
+ * and checks that pair itself, and ReadOwnParams turns unreadable options into an error result.
+ * HandlerResult hands its ExtData back under the same kind of tag. GetNewAssetPackage
  * builds the starting package that asset-producing handlers fill in, seeded from the current state
  * and app settings.
  */
@@ -61,6 +63,9 @@
         public ReturnState Status { get; set; }
         public List<string> ErrMsgs { get; set; }
         public AssetPackage AssetPackage { get; set; }
+        /// <summary>
+        /// Handler-specific data. GetExtData returns it typed, after checking which handler set it.
+        /// </summary>
         public object ExtData { get; set; }
         public object ExtData2 { get; set; }
         public object HandlerResultCode { get; set; }
@@ -74,6 +79,29 @@
             // ErrMsgs starts empty rather than null, so handlers can Add or AddRange to it without
             // a check.
             ErrMsgs = new List<string>();
+        }
+
+        public HandlerResult(BaseHandler.HandlerType handlerType) : this()
+        {
+            HandlerType = handlerType;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns ExtData when this result is tagged with handlerType and holds a T, else null.
+        /// </summary>
+        public T GetExtData<T>(BaseHandler.HandlerType handlerType) where T : class
+        {
+            return HandlerType == handlerType ? ExtData as T : null;
+        }
+
+        public void SetError(string errMsg)
+        {
+            Status = ReturnState.HANDLED_WITH_ERROR;
+            ErrMsgs.Add(errMsg);
         }
 
         #endregion
@@ -88,12 +116,52 @@
             public HandlerType HandlerType { get; set; }
             /// <summary>
             /// Only the handler whose Type equals HandlerType deserializes this. DCPHandler reads
-            /// it as its TryOpenParams.
+            /// it as its TryOpenParams. SetParams fills this together with HandlerType, and
+            /// ReadParams checks the tag and reads it back.
             /// </summary>
             public string ParamsInJson { get; set; }
             public bool getAssetPackageOnly { get; set; }
             public bool forProjectUse { get; set; }
             public bool forDolbyVisionMetaXml { get; set; }
+
+            public void SetParams<T>(HandlerType handlerType, T handlerParams) where T : class
+            {
+                if (handlerParams == null)
+                    throw new ArgumentNullException(nameof(handlerParams));
+
+                // Serialized first, so a failure leaves the previous text and tag as they were.
+                ParamsInJson = JsonConvert.SerializeObject(handlerParams);
+                HandlerType = handlerType;
+            }
+
+            /// <summary>
+            /// handlerParams is set only for READY, and errMsg only for INVALID.
+            /// </summary>
+            public ExtendedParamsState ReadParams<T>(HandlerType handlerType, out T handlerParams, out string errMsg) where T : class
+            {
+                handlerParams = null;
+                errMsg = null;
+
+                // Checked before the tag, because a caller that only sets the flags above leaves
+                // the tag at General.
+                if (string.IsNullOrWhiteSpace(ParamsInJson))
+                    return ExtendedParamsState.NONE;
+                if (HandlerType != handlerType)
+                    return ExtendedParamsState.FOR_OTHER_HANDLER;
+
+                try
+                {
+                    handlerParams = JsonConvert.DeserializeObject<T>(ParamsInJson);
+                }
+                catch (JsonException ex)
+                {
+                    errMsg = $"Ext Params of {handlerType} cannot be read as {typeof(T).Name}: {ex.Message}";
+                    return ExtendedParamsState.INVALID;
+                }
+
+                // The JSON text null is valid but carries no options.
+                return handlerParams == null ? ExtendedParamsState.NONE : ExtendedParamsState.READY;
+            }
         }
 
         #endregion
@@ -102,7 +170,7 @@
 
         public enum HandlerType
         {
-            General, //the fallback one
+            General, //the fallback one, and the tag of ExtendedParams that name no handler
             AS02,
             AppleReference,
             DCP,
@@ -121,10 +189,26 @@
             NetworkStream
         }
 
+        /// <summary>
+        /// What ExtendedParams holds for the handler that asks.
+        /// </summary>
+        public enum ExtendedParamsState
+        {
+            NONE, //no options were sent
+            FOR_OTHER_HANDLER,
+            INVALID, //tagged for the asking handler, but not readable as its type
+            READY
+        }
+
         #endregion
 
         #region Public methods
         
+        /// <summary>
+        /// extParmas may be null or tagged for another handler. An implementation can get its options
+        /// through ReadOwnParams, which treats both as no options, and should return its result at
+        /// once when that answers false.
+        /// </summary>
         public abstract HandlerResult TryOpen(string filePath, ExtendedParams extParmas = null, bool openDirectly = false);
 
         public static AssetPackage GetNewAssetPackage(string openFilePath)
@@ -152,6 +236,29 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Reads the options tagged with this handler's Type. Returns false only when they are
+        /// unreadable, and result then carries the error. On true, handlerParams is null if there
+        /// are no options for this handler.
+        /// </summary>
+        protected bool ReadOwnParams<T>(ExtendedParams extParams, HandlerResult result, out T handlerParams) where T : class
+        {
+            handlerParams = null;
+            if (extParams == null)
+                return true;
+
+            string errMsg;
+            if (extParams.ReadParams(Type, out handlerParams, out errMsg) != ExtendedParamsState.INVALID)
+                return true;
+
+            result.SetError(errMsg);
+            return false;
+        }
+
+        #endregion
+
         #region Public properties
 
         public abstract HandlerType Type { get; }
